The backup progress screen shows a percentage and an items-per-time rate, but it never says how long the backup has been running or roughly how long it still needs. On a long mailbox backup that is the question users care about most. The rate also counts time spent paused, so after a pause and resume it drops and stays misleadingly low. Users want to see the running time and an estimate of the time left. Both should stop while the backup is paused and freeze once it completes. Paused time should no longer be counted in the rate.

Today the screen keeps a single clock, `m_DtStartTime`. It is set to `DateTime.Now` in the constructor, and the only place it is read is the rate calculation in `Presenter_OnItemFound`: `m_ObjProgressPresenter.CalculateRate(m_DtStartTime, l_iTotal)`. Pausing calls `PauseDownloading(true)`, flips `m_bIsPaused` and changes the button and status texts, but nothing touches the clock. Whatever `CalculateRate` does with the start time, it is probably items divided by the time since that start. So every second spent paused counts as working time.

A concrete case shows the problem. Say 120 items arrive in the first 60 seconds, the user pauses for 60 seconds and resumes, and the next item arrives right after. The rate is then computed over about 120 seconds instead of about 60, so it shows roughly half the real speed. It only slowly recovers as more active time piles up. The fix for that part is simple: keep the clock at the same point and hand the rate calculation a start time shifted forward by the total time spent paused. Then the presenter's calculation needs no change at all. I keep the paused total in a `TimeSpan`, remember the moment a pause begins, and add any pause that is still in progress when computing. With the shift, the same example gives a start 60 seconds later, so the rate covers about 60 seconds of active time.

The pause handling must follow the resume logic exactly. A resume is only carried out when the existing demo/quota check allows it. When the handler leaves `Constants.IsContinue` false, the method returns early and the backup stays paused. I leave that check exactly as it is. I only fold the pause into the paused total after `PauseDownloading(false)`, right before `m_bIsPaused` becomes false. A refused resume therefore leaves the clock stopped, which matches what the user sees. On the pause side, I record the pause moment just before `m_bIsPaused` is set to true. Both sides run on the UI thread, inside the button click.

The second part is the missing information itself: elapsed time and time left. I considered folding it into an existing label. `lblStatus` is overwritten by `Presenter_OnDownloadingStatus` and by the pause button. `lblProgressValue` is rewritten by `SetPercentage` on every folder. Either would fight with the code that owns it. So the control gets its own label. Since only this code file is changing, I create the label in code and place it directly below the progress bar, using the bar's left edge and bottom plus a small gap. It is added to the bar's parent and takes the font of `lblProgressValue`. There is probably free space there, but the designer layout still has to be checked on screen. `AutoSize` keeps the text from being clipped.

To refresh that label I use a `System.Windows.Forms.Timer` ticking once a second. It ticks on the UI thread, so it can read the pause state and write the label without going through `RunOnUI`. A threading or timers timer would need marshalling on every tick. I write the full type name because `Timer` alone becomes ambiguous the moment someone imports another namespace. The timer is stopped, unhooked and disposed in a handler on the control's `Disposed` event. That matters because Navigator builds a new progress control for each backup, and an orphaned timer would keep ticking against a dead label.

Elapsed time is the time since `m_DtStartTime` minus the paused total, clamped at zero. It therefore starts when this control is built, just as the rate clock does. Any earlier session of a resumed backup is not included, because the history record keeps counts, percentage and increment but no duration.

For the remaining time, percentage is the only measure of completion the screen has. The item counts have no known total, so a rate on its own cannot give an end time. I estimate from the progress made in this session only. The constructor keeps the restored percentage, clamped to 0–100, as the starting point. The estimate is then the active time multiplied by what is left and divided by what was gained. For example, a resumed backup that starts at 25 %, reaches 50 % after 10 minutes of active time, gives 600 × (100 − 50) / 25 = 1200 seconds, shown as "00:20:00". Using the whole percentage over only this session's time would badly underestimate a resumed backup, because the first 25 % did not take zero seconds.

Until at least one percentage point has been gained in this session, or while less than a second of active time has passed, no estimate is possible. The label then says "calculating..." instead of dividing by zero or showing a wild figure. While paused it says "paused" for the remaining part, and the elapsed part stands still because the running pause is subtracted. Percentages above 100, which `SetPercentage` already caps, give a remaining time of zero.

Durations are shown as hours, minutes and seconds, with the hours taken from `TotalHours`. A backup running past a day then shows 26 hours rather than wrapping to 2. The fixed words "Elapsed" and "Remaining" are English literals, like "Resume" and "Backup completed." in this control. They can move to the resource file later along with those.

Completion needs care. `Presenter_OnDownloadComplete` first calls `SetPercentage(100)`, whose UI delegate is queued first. It then queues its own delegate, which disables the pause button and shows a message box that probably blocks. Inside that delegate, before the alert, I freeze the clock. I compute the active time once, store it, mark the backup complete and stop the timer. After that, the elapsed figure reads the stored value and the remaining figure is zero, even if the control stays visible for a while. The freeze is guarded so that a second completion event does not overwrite the stored time. Computing the time before setting the completed flag matters, because the active-time helper returns the frozen value once the flag is set.

The rate start is computed inside the delegate that `Presenter_OnItemFound` passes to `RunOnUI`, not on the worker thread. The pause fields are written by the button click on the UI thread, so reading them there avoids racing with a pause or a torn `DateTime` read. The item total is still summed before marshalling, as the existing comment says, so that behaviour stays the same.

Setting up the label and timer is wrapped in the file's usual try/catch with `MessageConst.m_ExceptionLogger.LogError`, so a layout failure cannot break construction of the screen. The label update bails out when the label was never created or is already disposed, and every use of the timer checks for null. The setup runs last in the constructor, after `ReadResources`, so the presenter's labels and the existing startup order stay untouched. I also extend the comment on `m_DtStartTime`, since it now describes a clock that has paused time taken off. The callers are unaffected. Navigator still constructs the control with the same three arguments, the presenter still calls the same setters, and `ECheckQouta` and `CheckResumeQouta` are unchanged.

A test should pin down several things. Pausing for a known span and resuming moves the rate start forward by that span. A resume refused by the quota handler keeps the clock paused. The estimate is "calculating..." until one point of progress is gained. The 25 % to 50 % in ten minutes case gives twenty minutes. After completion, the elapsed value no longer changes from tick to tick.

@@ -12,6 +12,7 @@
 using MailBackup.Presenter;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MailBackup.View
@@ -44,6 +45,34 @@
         /// Kept so Presenter_OnChangedDestPath can rebuild the label with the same header.
         /// </summary>
         private string m_strDestPathHeader = string.Empty;
+        /// <summary>
+        /// Percentage the backup had when this control was built; the remaining time is estimated
+        /// from the progress made since then, because only that part was timed.
+        /// </summary>
+        private float m_fStartPercentage;
+        /// <summary>
+        /// Time spent paused by resumes that went through; a pause that is still running is added
+        /// by GetPausedTime.
+        /// </summary>
+        private TimeSpan m_tsPausedTime = TimeSpan.Zero;
+        private DateTime m_DtPausedAt;
+        private bool m_bIsCompleted;
+        /// <summary>
+        /// Active time frozen when the backup completes, so the label stops counting.
+        /// </summary>
+        private TimeSpan m_tsFinalElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// Ticks once a second on the UI thread to refresh the elapsed and remaining time.
+        /// </summary>
+        private System.Windows.Forms.Timer m_ObjClockTimer;
+        /// <summary>
+        /// Built in code below the progress bar; shows the elapsed and estimated remaining time.
+        /// </summary>
+        private Label m_LblElapsedTime;
+        /// <summary>
+        /// Below this share of progress made in this session, no remaining time is estimated.
+        /// </summary>
+        private const float MIN_PERCENT_FOR_ESTIMATE = 1f;
 
         /// <summary>
         /// Raised on resume so that the reading manager checks the demo state and licence quota
@@ -108,6 +137,8 @@
             int l_iOldCount = l_Record.EmailCount + l_Record.CalendarCount + l_Record.ContactCount + l_Record.DocumentCount;
             m_fIncrementVal = l_Record.IncrementVal;
             m_fPercentage = l_Record.Percentage;
+            // Only the progress after this point is timed, so the estimate starts from here.
+            m_fStartPercentage = Math.Min(100f, Math.Max(0f, m_fPercentage));
             // The row order must match the row indexes 0 to 3 that Presenter_OnItemFound picks per
             // download type.
             dgvCounts.Rows.Add("Emails", l_Record.EmailCount);
@@ -118,7 +149,7 @@
             // stored 104.6 becomes 100 and -2 becomes 0.
             pbProgress.Value = Math.Min(100, Math.Max(0, (int)m_fPercentage));
             // The rate clock starts when this control is built, not when the history record was
-            // first started.
+            // first started; time spent paused is taken off again by GetRateStartTime.
             m_DtStartTime = DateTime.Now;
 
             m_ObjProgressPresenter = new SysFrmBackupProgressPresenter(p_ObjNavigator, p_ObjManager, this, l_iOldCount);
@@ -126,6 +157,8 @@
             // Called after RegisterEvents and after m_ObjViewDTO is set, because the
             // DestinationPathHeader setter depends on it.
             m_ObjProgressPresenter.ReadResources();
+            // The clock is started last, once the controls it is placed against exist.
+            InitializeElapsedClock();
         }
         #endregion
 
@@ -181,6 +214,126 @@
                 pbProgress.Value = Math.Max(0, (int)m_fPercentage);
                 lblProgressValue.Text = ((int)m_fPercentage).ToString() + " %";
             });
+        }
+
+        /// <summary>
+        /// Creates the elapsed/remaining time label below the progress bar and the one second
+        /// timer that refreshes it.
+        /// </summary>
+        private void InitializeElapsedClock()
+        {
+            try
+            {
+                m_LblElapsedTime = new Label();
+                m_LblElapsedTime.AutoSize = true;
+                m_LblElapsedTime.Font = lblProgressValue.Font;
+                m_LblElapsedTime.Location = new Point(pbProgress.Left, pbProgress.Bottom + 4);
+                Control l_Parent = pbProgress.Parent ?? this;
+                l_Parent.Controls.Add(m_LblElapsedTime);
+                m_LblElapsedTime.BringToFront();
+                UpdateElapsedLabel();
+
+                m_ObjClockTimer = new System.Windows.Forms.Timer();
+                m_ObjClockTimer.Interval = 1000;
+                m_ObjClockTimer.Tick += new EventHandler(ClockTimer_Tick);
+                this.Disposed += new EventHandler(SysFrmBackupProgress_Disposed);
+                m_ObjClockTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("SysFrmBackupProgress", "InitializeElapsedClock", ex);
+            }
+        }
+
+        /// <summary>
+        /// Total paused time, including a pause that is still running.
+        /// </summary>
+        private TimeSpan GetPausedTime(DateTime p_DtNow)
+        {
+            TimeSpan l_tsPaused = m_tsPausedTime;
+            if (m_bIsPaused)
+                l_tsPaused += p_DtNow - m_DtPausedAt;
+            return l_tsPaused;
+        }
+
+        /// <summary>
+        /// Time the backup has been running since this control was built, without pauses; frozen
+        /// once the backup completes.
+        /// </summary>
+        private TimeSpan GetActiveTime(DateTime p_DtNow)
+        {
+            if (m_bIsCompleted)
+                return m_tsFinalElapsed;
+            TimeSpan l_tsActive = p_DtNow - m_DtStartTime - GetPausedTime(p_DtNow);
+            return l_tsActive < TimeSpan.Zero ? TimeSpan.Zero : l_tsActive;
+        }
+
+        /// <summary>
+        /// Start time moved forward by the paused time, so the rate only covers active time.
+        /// </summary>
+        private DateTime GetRateStartTime()
+        {
+            return m_DtStartTime + GetPausedTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the progress made in this session; false while too little
+        /// progress has been made to tell.
+        /// </summary>
+        private bool TryEstimateRemaining(TimeSpan p_tsActive, out TimeSpan p_tsRemaining)
+        {
+            p_tsRemaining = TimeSpan.Zero;
+            float l_fPercentage = Math.Min(100f, Math.Max(0f, m_fPercentage));
+            if (m_bIsCompleted || l_fPercentage >= 100f)
+                return true;
+            float l_fGained = l_fPercentage - m_fStartPercentage;
+            if (l_fGained < MIN_PERCENT_FOR_ESTIMATE || p_tsActive.TotalSeconds < 1)
+                return false;
+            double l_dSeconds = p_tsActive.TotalSeconds * (100f - l_fPercentage) / l_fGained;
+            p_tsRemaining = TimeSpan.FromSeconds(Math.Round(l_dSeconds));
+            return true;
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss; the hours are not wrapped at a day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan p_tsDuration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)p_tsDuration.TotalHours, p_tsDuration.Minutes, p_tsDuration.Seconds);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateElapsedLabel()
+        {
+            if (m_LblElapsedTime == null || m_LblElapsedTime.IsDisposed)
+                return;
+            TimeSpan l_tsActive = GetActiveTime(DateTime.Now);
+            string l_strText = "Elapsed: " + FormatDuration(l_tsActive);
+            TimeSpan l_tsRemaining;
+            if (m_bIsPaused && !m_bIsCompleted)
+                l_strText += "   Remaining: paused";
+            else if (TryEstimateRemaining(l_tsActive, out l_tsRemaining))
+                l_strText += "   Remaining: " + FormatDuration(l_tsRemaining);
+            else
+                l_strText += "   Remaining: calculating...";
+            m_LblElapsedTime.Text = l_strText;
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time and stops the timer; a second call changes nothing.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            if (m_bIsCompleted)
+                return;
+            // Taken before the flag is set, because GetActiveTime returns the frozen value after.
+            m_tsFinalElapsed = GetActiveTime(DateTime.Now);
+            m_bIsCompleted = true;
+            if (m_ObjClockTimer != null)
+                m_ObjClockTimer.Stop();
+            UpdateElapsedLabel();
         }
         #endregion
 
@@ -224,7 +377,8 @@
             RunOnUI(delegate
             {
                 dgvCounts.Rows[l_iRow].Cells[1].Value = l_Entry.m_iEntryCnt;
-                lblRateValue.Text = m_ObjProgressPresenter.CalculateRate(m_DtStartTime, l_iTotal);
+                // The start is read here on the UI thread, where the pause fields are written.
+                lblRateValue.Text = m_ObjProgressPresenter.CalculateRate(GetRateStartTime(), l_iTotal);
             });
         }
 
@@ -244,6 +398,8 @@
                 // Disabling pause stops any further pause or resume after the backup has finished.
                 btnPause.Enabled = false;
                 lblCurrentFolderValue.Text = string.Empty;
+                // The clock stops here; the label keeps the active time the backup took.
+                StopElapsedClock();
                 string l_strMessage = "Backup completed.";
                 // Each row of the table counts as one file that was renamed, and the note is added
                 // only when there is at least one row.
@@ -274,9 +430,13 @@
                     // The presenter is paused first, then the button and status show the paused
                     // state.
                     m_ObjProgressPresenter.PauseDownloading(true);
+                    // The clock stops from the same moment, so the pause counts neither in the rate
+                    // nor in the elapsed time.
+                    m_DtPausedAt = DateTime.Now;
                     m_bIsPaused = true;
                     btnPause.Text = "Resume";
                     lblStatus.Text = Common.Common.DOWNLOAD_PAUSE;
+                    UpdateElapsedLabel();
                     return;
                 }
 
@@ -291,14 +451,43 @@
                         return;
                 }
                 m_ObjProgressPresenter.PauseDownloading(false);
+                // Only a resume that goes through ends the pause for the clock; a refused one
+                // leaves it paused.
+                m_tsPausedTime += DateTime.Now - m_DtPausedAt;
                 m_bIsPaused = false;
                 // Brings back the localized pause text kept by BtnPauseText.
                 btnPause.Text = m_strPauseText;
                 lblStatus.Text = Common.Common.DOWNLOAD_STARTED;
+                UpdateElapsedLabel();
             }
             catch (Exception ex)
             {
                 MessageConst.m_ExceptionLogger.LogError("SysFrmBackupProgress", "btnPause_Click", ex);
+            }
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateElapsedLabel();
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("SysFrmBackupProgress", "ClockTimer_Tick", ex);
+            }
+        }
+
+        private void SysFrmBackupProgress_Disposed(object sender, EventArgs e)
+        {
+            // A new progress control is built for each backup, so the old timer must not keep
+            // ticking.
+            if (m_ObjClockTimer != null)
+            {
+                m_ObjClockTimer.Stop();
+                m_ObjClockTimer.Tick -= new EventHandler(ClockTimer_Tick);
+                m_ObjClockTimer.Dispose();
+                m_ObjClockTimer = null;
             }
         }
         #endregion
